The markup code in OrderClause is hard to read and risky to change. Each piece of text is fetched by a bare nine-digit resource number, and several of them, such as 844073391 and 844073392, differ only in the last digit. Nothing at the call says what role a number plays, and the choice between an area's label and its fallback is nested deep in the loop.

Make the class readable without knowing the numbers by heart, and separate the label choice from the loop. The display name and the generated markup must stay exactly as they are.

OrderClause gets every piece of its text from ResourceStrings.GetString, and each call passes a literal number. There are nine of them: one for the display name and eight for the markup that ExtractCore builds. A reader can work out the role of each number only from the code around the call, and must do so again on every visit.

The numbers also invite mistakes. 844073391 is the width format and 844073392 is the fragment that precedes all the areas, while 844073381 starts each area. If someone swaps two of these, the code still compiles, and the only sign is wrong markup. Names solve this at the point of use, because a width format written before the loop looks wrong at once.

I name the constants by the role the code gives them, not by what the strings contain. The display name is DisplayNameId. The fragments used once per clause are EmptyClauseFragmentId, MarkupStartFragmentId and MarkupEndFragmentId. The rest belong to one area: AreaStartFragmentId, AreaWidthFormatId, AreaHeightFormatId, AreaLabelFormatId and AreaNoLabelFragmentId. The FormatId ending marks the three strings that go through AppendFormat with one value, so the name also tells a maintainer whether to use Append or AppendFormat.

The constants stay private to this class. Moving them next to ResourceStrings would touch a type that other code probably relies on, and these roles only mean something here. I also prefer private const int fields to an enum, because an enum would need a cast at every call. A constant int in this range converts implicitly wherever the literal does, so each GetString call compiles as it does now.

The second problem is the label. Inside the loop and the offset check, an if/else picks between the fixed fragment 844072448 and the format 844073073, and it calls area.GetLabel() once for the test and again for the output. I move that choice into a private static method, AppendLabel, which takes the builder and the label. The loop then reads as start, width, height, label. The label is read once and the tested value is the one written. GetLabel is probably a plain getter, so one call instead of two should make no difference, but that is worth checking.

I considered moving the whole area into a helper as well. The remaining steps are one append and two short conditions, and the existing comment about width and height explains them where they stand. Another method would mostly relocate those lines. A shared helper for width and height has a similar drawback: it would take a resource number as a parameter and hide which format is used, which is the very thing I want to make obvious.

Take an area at the start offset with width 1, height 3 and a null label. Today it appends string 844073381, skips the width because 1 is not above 1, appends format 844073050 with 3, and then appends 844072448. With the new code it appends AreaStartFragmentId, skips the width, appends AreaHeightFormatId with 3, and AppendLabel appends AreaNoLabelFragmentId. Those constants hold the same three numbers, so the text is identical. For width 2, height 1 and the label "Total", both versions append 844073381, then 844073391 formatted with 2, then 844073073 formatted with "Total".

The edge cases keep their behaviour. An empty clause still gets the extra fragment 844073369 in front of 844073392 and goes on to the rest of the markup. A label of length zero takes the same path as null, because AppendLabel keeps string.IsNullOrEmpty. A label of only spaces is still formatted as a label. If the collection has no areas, the loop body never runs and the result is the start fragment followed directly by the end fragment. GetDisplayName still calls ClearState before it fetches its string, so that order does not change either.

Nothing outside the class has to follow. The class is created with new OrderClause() and no arguments, and I add no constructor, so that keeps compiling. Both overrides keep their signatures, and everything new is private. The comment about null and empty labels moves with the code it describes, and the comment on width and height remains true where it is.

The real risk is a mistyped digit while the numbers move into the constants, so that is what a test should pin down. It should compare the full ExtractCore result with a string assembled from the literal resource numbers, not from the new names, for a labelled area wider than 1, an unlabelled area higher than 1, and an empty clause. Together these cases reach all eight markup strings. A further check on GetDisplayName for a clause that is not empty covers the ninth, 844073448.

@@ -11,6 +11,21 @@
 /// </summary>
 internal sealed class OrderClause : ChildBase
 {
+    // Resource string identifiers, named after the role each string plays in this class.
+    private const int DisplayNameId = 844073448;
+
+    // Fragments written at most once per clause.
+    private const int EmptyClauseFragmentId = 844073369;
+    private const int MarkupStartFragmentId = 844073392;
+    private const int MarkupEndFragmentId = 844073057;
+
+    // Fragments written per area. Those ending in FormatId are formatted with one value.
+    private const int AreaStartFragmentId = 844073381;
+    private const int AreaWidthFormatId = 844073391;
+    private const int AreaHeightFormatId = 844073050;
+    private const int AreaLabelFormatId = 844073073;
+    private const int AreaNoLabelFragmentId = 844072448;
+
     /// <summary>
     /// Gets the text.
     /// </summary>
@@ -25,7 +40,7 @@
         }
 
         ClearState();
-        return ResourceStrings.GetString(844073448);
+        return ResourceStrings.GetString(DisplayNameId);
     }
 
     /// <summary>
@@ -47,43 +62,57 @@
         // fragment.
         if (IsEmpty())
         {
-            stringBuilder.Append(ResourceStrings.GetString(844073369));
+            stringBuilder.Append(ResourceStrings.GetString(EmptyClauseFragmentId));
         }
 
-        stringBuilder.Append(ResourceStrings.GetString(844073392));
+        stringBuilder.Append(ResourceStrings.GetString(MarkupStartFragmentId));
         for (int i = 0; i < areas.GetItemCount(); i++)
         {
             RenderSettings area = areas[i];
             // Areas at any other X offset add nothing to the markup.
             if (area.GetOffsetX() == areas.GetStartOffset())
             {
-                stringBuilder.Append(ResourceStrings.GetString(844073381));
+                stringBuilder.Append(ResourceStrings.GetString(AreaStartFragmentId));
                 // Width and height are written only when above 1, so an area 1 wide and 3 high
                 // gets just the height fragment, formatted with 3.
                 if (area.GetWidth() > 1)
                 {
-                    stringBuilder.AppendFormat(ResourceStrings.GetString(844073391), area.GetWidth());
+                    stringBuilder.AppendFormat(ResourceStrings.GetString(AreaWidthFormatId), area.GetWidth());
                 }
 
                 if (area.GetHeight() > 1)
                 {
-                    stringBuilder.AppendFormat(ResourceStrings.GetString(844073050), area.GetHeight());
+                    stringBuilder.AppendFormat(ResourceStrings.GetString(AreaHeightFormatId), area.GetHeight());
                 }
 
-                // A null or empty label falls back to a fixed fragment instead of formatting the
-                // label into the markup.
-                if (string.IsNullOrEmpty(area.GetLabel()))
-                {
-                    stringBuilder.Append(ResourceStrings.GetString(844072448));
-                }
-                else
-                {
-                    stringBuilder.AppendFormat(ResourceStrings.GetString(844073073), area.GetLabel());
-                }
+                AppendLabel(stringBuilder, area.GetLabel());
             }
         }
 
-        stringBuilder.Append(ResourceStrings.GetString(844073057));
+        stringBuilder.Append(ResourceStrings.GetString(MarkupEndFragmentId));
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends the label part of one area.
+    /// </summary>
+    /// <param name="stringBuilder">
+    /// The builder that receives the markup.
+    /// </param>
+    /// <param name="label">
+    /// The label of the area.
+    /// </param>
+    private static void AppendLabel(StringBuilder stringBuilder, string label)
+    {
+        // A null or empty label falls back to a fixed fragment instead of formatting the
+        // label into the markup.
+        if (string.IsNullOrEmpty(label))
+        {
+            stringBuilder.Append(ResourceStrings.GetString(AreaNoLabelFragmentId));
+        }
+        else
+        {
+            stringBuilder.AppendFormat(ResourceStrings.GetString(AreaLabelFormatId), label);
+        }
+    }
 }
